When Steam has been deliberately disconnected, the check for whether Steam operations can run still says "Steam is not running", which sends people off to start a client that may already be open. Give that case its own reason, and let callers ask directly whether Steam is in that state.

CanPerformSteamOperations has a single answer for every status other than Online: it sets reason to "Steam is not running" and returns false. That is accurate when the client is closed, but the service also depends on a disconnection service with its own disconnected mode, and in that mode the status is most probably Offline while the Steam client itself keeps running. The message then names the wrong cause, and the remedy it suggests, starting Steam, does not help. What the user needs to do is reconnect.

I want the distinction made inside the existing not-Online branch, reading IsDisconnected from _steamDisconnectionService. A separate check ahead of the status test would be an alternative, but it could also turn a true result into false if the mode flips on while Status still reads Online. Staying inside the branch means only the text varies and the boolean answer is what it is now. A new SteamStatus value would also carry the information, but it would reach every consumer of that enum, which is far too much for a clearer explanation. A read-only IsSteamDisconnected property beside LockReason lets a view choose between offering a reconnect and offering to start Steam without comparing message strings.

With Status Offline and disconnected mode on, the present lines give false and "Steam is not running"; the new ones give false and "Steam is disconnected, reconnect to continue". With Status Offline and the mode off, both give false and "Steam is not running". Just after a reconnect, until the status is Online again, the old text can appear briefly, which I accept.

The order of reasons stays: not being Online still comes before a download lock, so a locked and disconnected service reports the disconnection. Tests should pin down both offline texts, that precedence, and the property following the disconnection service. It still has to be checked that no caller matches the old text literally to detect disconnected mode.

@@ -70,6 +70,12 @@
         public string LockReason => _lockReason;
 
         /// <summary>
+        /// Gets whether Steam is deliberately disconnected. While this is true, not being Online
+        /// does not mean that the Steam client is closed.
+        /// </summary>
+        public bool IsSteamDisconnected => _steamDisconnectionService.IsDisconnected;
+
+        /// <summary>
         /// Event raised when Steam status changes
         /// </summary>
         public event EventHandler<SteamStatusChangedEventArgs>? StatusChanged;
@@ -158,10 +164,13 @@
         public bool CanPerformSteamOperations(out string reason)
         {
             // Not being Online is reported before a download lock, so only the first blocking
-            // reason is returned.
+            // reason is returned. Disconnected mode has its own reason, because the client may
+            // well be running then and starting it would not help.
             if (Status != SteamStatus.Online)
             {
-                reason = "Steam is not running";
+                reason = IsSteamDisconnected
+                    ? "Steam is disconnected, reconnect to continue"
+                    : "Steam is not running";
                 return false;
             }
 
